Asking this table for an update or a delete of one particular production row currently yields an empty string, so nothing is changed and nothing says so. Since every insert adds another row, saving a farm's manure production again leaves the old figures beside the new ones. Updating or deleting by ID should give a working statement that touches only the rows for the same client, farm, plan year and animal type. Both should also accept a list of production rows, as inserting does. Updates with a caller-supplied condition must keep producing the text they produce today.

The two by-ID builders that take a SnapNutrientProduction do nothing useful today. Each declares an empty sqlText and returns it, without looking at the object. The object overloads cast their argument and hand it to those builders, so they return the same empty string. A caller cannot tell from the result that the request is unsupported, and executing an empty command most likely passes without complaint.

The comment above the table definition shows why this matters. The table has no key or unique constraint, so INSERT OR REPLACE never finds anything to replace and adds a row on each call. Someone who wants to save new figures for the same farm and year has to remove or update the old row, and the by-ID statements are the natural tools for that.

The cause is probably that the table has no single ID column, so there was nothing obvious to put in a WHERE clause. The columns do describe an identity between them, though: clientID, farmID, planYear and animalType say whose production it is, for which year and for which livestock. The remaining six columns are the measured side: animalNumber, numberOfDays, the two collected amounts and the two yearly totals. I take the first four together as the identity.

I considered adding a primary key or a unique index on those four columns, which would make the existing insert replace rows by itself. I reject that because the table is created with IF NOT EXISTS, so existing databases would not gain the key, and saved files may already contain duplicates that a new index would refuse. It would also change what an ordinary insert does. Statements that select by the four values work on old and new databases alike.

Including animalNumber or numberOfDays in the identity is another possibility, but it defeats the purpose. Those are figures a user corrects, and a corrected head count would then fail to find the row it is meant to correct. The risk in my choice is a farm that deliberately keeps two rows for one animal type in one year; an update would give both the same figures and a delete would remove both. The program's data entry should be checked for that case.

For a concrete case, take clientID C1, farmID F1, planYear 2014 and animalType Dairy, with 120 animals over 365 days. Today deleting by ID returns an empty string. With the new lines it returns DELETE FROM SnapNutrientProduction WHERE clientID='C1' AND farmID='F1' AND planYear=2014 AND animalType='Dairy'; and the row for another animal type in the same year is untouched, because animalType is part of the condition.

Updating the same object also returns an empty string today. It should return a statement that begins UPDATE SnapNutrientProduction SET animalNumber=120,numberOfDays=365, carries on with the four real-valued columns, and ends in the same WHERE clause as the delete. I leave the identifying columns out of the SET part, since the condition already requires them to hold exactly those values and assigning them again would add nothing.

That SET part overlaps with getSqlUpdateWhere, which already writes the same six assignments after the identifying ones. Keeping two copies invites a column being added to one and forgotten in the other, so I move the six into a private helper, getSqlSetAmounts, that both updates use. The helper starts without a comma and getSqlUpdateWhere supplies it, so the text there still reads ,animalNumber=120,numberOfDays=365 and so on, with the same columns in the same order.

The condition gets its own private helper too, getSqlWhereByID, because update and delete must agree on what counts as the same row. It doubles apostrophes the way the neighbouring string assignments do, so an animalType of Bull's becomes 'Bull''s' in the literal and compares equal to the stored value. It also ends the statement with a semicolon, which lets statements for several rows be joined safely.

Both single-row builders call Validate before writing anything. For the update this matches the other update. For the delete it is less obvious, but Validate may well normalise the string fields, and the condition has to be built from values in the same form in which they were stored. A delete that skipped it could look for a value that was never written.

A farm usually has more than one kind of livestock, so one year's production is naturally a list of rows. I therefore let the object overloads recognise a List of SnapNutrientProduction and add overloads that append one statement per item. Today a list reaches the cast and throws InvalidCastException; other unsuitable types still do, since the cast remains behind the new check. An empty list gives an empty string, which is right because there is nothing to change. The program registers this table's SqlItem in a lookup under the row type, so generic callers probably arrive through these object overloads.

Some behaviour differs for callers, and that is intended. Code that invoked the by-ID builders and got an empty string now gets a statement that really modifies data, so any generic save routine that calls them alongside an insert should be reviewed for order: deleting first and then inserting replaces the row, while the reverse would remove what was just written. A null object used to pass through silently and now fails at Validate, and an identifying string still null after Validate fails at Replace.

There are limits that follow from using the values as the identity. If someone changes animalType on a loaded object and then updates by ID, the condition looks for the new type and matches nothing; getSqlUpdateWhere with the old values remains the way to do that. An update for a row that was never inserted also affects no rows. Where duplicates already exist, an update leaves them all in place with equal figures, while a delete followed by an insert leaves a single one. I state the identity in the comment at the table definition, including that the table does not enforce it.

Tests should pin the exact delete text for the example above, and the apostrophe case. For the update they should check that no identifying column appears before WHERE. A list of two rows should give two statements, each ending in a semicolon, and getSqlUpdateWhere should give the same full text as before for a fixed object. The most valuable check runs against a real SQLite database: insert rows for two animal types, delete one by ID and insert it again with a new head count, then confirm that two rows remain and only the intended one differs.

@@ -59,6 +59,8 @@
             // IF NOT EXISTS makes repeated runs harmless but leaves existing columns as they are.
             // Without a key or unique constraint, INSERT OR REPLACE adds a row on each call. Keep
             // this order identical to the insert column lists.
+            // The by-ID statements take clientID, farmID, planYear and animalType together as the
+            // identity of a row. The table itself does not enforce it.
             return "" +
                 "CREATE TABLE IF NOT EXISTS SnapNutrientProduction (" +
                     "clientID TEXT," +
@@ -242,12 +244,7 @@
                 sqlText += ",farmID='" + dbObj.farmID.Replace("'", "''") + "'";
                 sqlText += ",planYear=" + dbObj.planYear.ToString();
                 sqlText += ",animalType='" + dbObj.animalType.Replace("'", "''") + "'";
-                sqlText += ",animalNumber=" + dbObj.animalNumber.ToString();
-                sqlText += ",numberOfDays=" + dbObj.numberOfDays.ToString();
-                sqlText += ",solidCollected=" + dbObj.solidCollected.ToSQLiteRealString();
-                sqlText += ",liquidCollected=" + dbObj.liquidCollected.ToSQLiteRealString();
-                sqlText += ",yearlyTons=" + dbObj.yearlyTons.ToSQLiteRealString();
-                sqlText += ",yearlyGallons=" + dbObj.yearlyGallons.ToSQLiteRealString();
+                sqlText += "," + getSqlSetAmounts(dbObj);
 
                 sqlText += WhereSql;
             }
@@ -266,6 +263,11 @@
         ///</summary>
         public static string getSqlUpdateByID(object obj)
         {
+            // A list gives one statement per row. Any other wrong type throws
+            // InvalidCastException.
+            if (obj is List<SnapPlus.SnapPlusV1DAL.SnapNutrientProduction>)
+                return getSqlUpdateByID((List<SnapPlus.SnapPlusV1DAL.SnapNutrientProduction>)obj);
+
             return getSqlUpdateByID(((SnapPlus.SnapPlusV1DAL.SnapNutrientProduction)obj));
         }
 
@@ -277,8 +279,47 @@
         {
             string sqlText = "";
 
-            return sqlText;
-
+            dbObj.Validate();
+
+            // The identifying columns appear only in the condition. A row whose animalType has
+            // changed is not found here; use getSqlUpdateWhere with the old values for that.
+            sqlText = "UPDATE SnapNutrientProduction SET ";
+            sqlText += getSqlSetAmounts(dbObj);
+            sqlText += getSqlWhereByID(dbObj);
+
+            return sqlText;
+
+        }
+
+        ///<summary>
+        /// This method provides programmatic access to the UpdateByID SQL statements 
+        /// for a list of production rows.
+        ///</summary>
+        public static string getSqlUpdateByID(List<SnapPlus.SnapPlusV1DAL.SnapNutrientProduction> dbObjs)
+        {
+            // An empty list gives an empty string.
+            StringBuilder sbSQL = new StringBuilder();
+            foreach (SnapPlus.SnapPlusV1DAL.SnapNutrientProduction aItem in dbObjs)
+                sbSQL.Append(getSqlUpdateByID(aItem));
+            return sbSQL.ToString();
+        }
+
+        ///<summary>
+        /// Builds the SET assignments for the columns that do not identify a row. There is no
+        /// leading comma.
+        ///</summary>
+        private static string getSqlSetAmounts(SnapPlus.SnapPlusV1DAL.SnapNutrientProduction dbObj)
+        {
+            string sqlText = "";
+
+            sqlText += "animalNumber=" + dbObj.animalNumber.ToString();
+            sqlText += ",numberOfDays=" + dbObj.numberOfDays.ToString();
+            sqlText += ",solidCollected=" + dbObj.solidCollected.ToSQLiteRealString();
+            sqlText += ",liquidCollected=" + dbObj.liquidCollected.ToSQLiteRealString();
+            sqlText += ",yearlyTons=" + dbObj.yearlyTons.ToSQLiteRealString();
+            sqlText += ",yearlyGallons=" + dbObj.yearlyGallons.ToSQLiteRealString();
+
+            return sqlText;
         }
 
         ///<summary>
@@ -300,6 +341,11 @@
         ///</summary>
         public static string getSqlDeleteByID(object obj)
         {
+            // A list gives one statement per row. Any other wrong type throws
+            // InvalidCastException.
+            if (obj is List<SnapPlus.SnapPlusV1DAL.SnapNutrientProduction>)
+                return getSqlDeleteByID((List<SnapPlus.SnapPlusV1DAL.SnapNutrientProduction>)obj);
+
             return getSqlDeleteByID(((SnapPlus.SnapPlusV1DAL.SnapNutrientProduction)obj));
         }
 
@@ -311,8 +357,44 @@
         {
             string sqlText = "";
 
-            return sqlText;
-
+            // Validate runs before inserts too, so the condition uses values in their stored form.
+            dbObj.Validate();
+
+            sqlText = "DELETE FROM SnapNutrientProduction";
+            sqlText += getSqlWhereByID(dbObj);
+
+            return sqlText;
+
+        }
+
+        ///<summary>
+        /// This method provides programmatic access to the DeleteAllByID SQL statements 
+        /// for a list of production rows.
+        ///</summary>
+        public static string getSqlDeleteByID(List<SnapPlus.SnapPlusV1DAL.SnapNutrientProduction> dbObjs)
+        {
+            // An empty list gives an empty string.
+            StringBuilder sbSQL = new StringBuilder();
+            foreach (SnapPlus.SnapPlusV1DAL.SnapNutrientProduction aItem in dbObjs)
+                sbSQL.Append(getSqlDeleteByID(aItem));
+            return sbSQL.ToString();
+        }
+
+        ///<summary>
+        /// Builds the WHERE clause, with its closing ';', that finds the rows for the same client,
+        /// farm, plan year and animal type. Duplicates of a row all match.
+        ///</summary>
+        private static string getSqlWhereByID(SnapPlus.SnapPlusV1DAL.SnapNutrientProduction dbObj)
+        {
+            string sqlText = " WHERE ";
+
+            sqlText += "clientID='" + dbObj.clientID.Replace("'", "''") + "'";
+            sqlText += " AND farmID='" + dbObj.farmID.Replace("'", "''") + "'";
+            sqlText += " AND planYear=" + dbObj.planYear.ToString();
+            sqlText += " AND animalType='" + dbObj.animalType.Replace("'", "''") + "'";
+            sqlText += ";";
+
+            return sqlText;
         }
     }
 }
